When the multi-channel image dialog refuses a set of paths, it shows a warning, and that should be the end of the matter. Today dropping files, adding files and adding from folders all carry on after the refusal. They try to build and insert images from a set that no longer exists, which can fail in the middle of the operation. A refused set should leave the groups as they are, with the warning as the only thing the user sees, and the dialog should stay usable. Accepted sets must load exactly as they do now.

Three load paths share one sequence: the drop handler, the folder handler and the file handler. Each overwrites files with the result of CheckImageFiles, then runs GetPathModelsFromString on a worker, then passes the outcome to InsertImage. The comment in the drop handler already says that CheckImageFiles may return null after showing a warning. None of the three looks at that possibility before starting the worker, so a refusal is treated as if it were an ordinary list.

Take a selection that gets refused while the group count is 3. Under the present lines files becomes null, and the worker calls GetPathModelsFromString(null, 3). I still have to check what the service does with null, but it probably enumerates the list and throws. The await then rethrows in the handler. In the drop handler that await sits before the try block, so the catch there gives no cover. The folder handler is async void, so an exception escaping it has no caller to observe it and probably surfaces as an unhandled error in the application. The user has just read a perfectly good warning and then meets a second, unrelated failure.

The null is a deliberate answer, so I want to stop at it and not soften it. Having CheckImageFiles return an empty list would also avoid the bad call, but it would blur "refused" with "nothing left after filtering". Making the service accept null would move a dialog convention into a component that has no reason to know about it. Wrapping the handlers in a catch would hide the symptom and could swallow real failures from model building as well.

What remains is a check between validation and model building. I could write it three times, but the sequence is identical in all three handlers, and the repetition is how the same omission ended up in each of them. I prefer one private method, BuildPathModels, that runs CheckImageFiles, returns null straight away on a refusal, and otherwise builds the models through Task.Run. Validation stays on the calling thread, before the worker starts, which matters because it can show a warning dialog. Only the model building goes to the background, as it does now.

The handlers need slightly different endings. In the drop handler a null result can simply return, because no group has been touched and there is nothing to recompute. In the folder and file handlers, IsEnabledOk = CheckImages() comes after the block and runs even when the user picked nothing. I keep that by guarding only the insertion, so a refusal falls through to the same recomputation. Returning early there would probably be harmless, but it would make a refused selection behave differently from a cancelled one for no gain.

With the new lines, the refused selection above makes BuildPathModels return null before any worker starts, and InsertImage is not called. For an accepted selection of three paths with a group count of 2, both forms call GetPathModelsFromString with those three paths and 2, and both pass the result to InsertImage with the same channel and index. If every path is filtered out and the list comes back empty, it is still not null, so it goes to the service as before. I leave that case alone because it is not a refusal.

Nothing public moves. ProjectUnitViewModel creates this view model with its parameterless constructor and holds it in a field, and neither is affected. The command handlers keep their signatures, and the new method is private. The drop handler's note about null moves with the logic: the shared method documents what null means, and each caller only has to respect it.

A test should pin down that a refused set leaves the target group's ImageList and selection unchanged and that no exception escapes, for each of the three entry points. For the folder and file handlers it should also confirm that IsEnabledOk still reflects the groups afterwards. A companion case with an accepted set should show the images arriving in the intended group. DialogHelper.Instance is reached directly, so these checks probably need a seam around the dialogs or a manual pass through the view.

@@ -369,13 +369,11 @@
                 return;
             }
 
-            // CheckImageFiles expands folders, drops unsupported extensions, and may return null
-            // after showing a warning.
-            files = CheckImageFiles(files);
-
-            List<ImagePathModel> tempResult = null;
-            // tempResult is read only after the await, once the worker has filled it.
-            await Task.Run(() => { tempResult = this._imageService.GetPathModelsFromString(files, this._groupCount); });
+            List<ImagePathModel> tempResult = await BuildPathModels(files);
+
+            // A refused drop has already been reported to the user and leaves every group as it is.
+            if (tempResult == null)
+                return;
 
             try
             {
@@ -485,13 +483,14 @@
             List<string> files = DialogHelper.Instance.LoadImageFilesFromFolders();
             if (files != null && files.Count > 0)
             {
-                files = CheckImageFiles(files);
-
-                List<ImagePathModel> tempResult = null;
-                await Task.Run(() => { tempResult = this._imageService.GetPathModelsFromString(files, this._groupCount); });
-
-                MultiImageUnitModel channel = target as MultiImageUnitModel;
-                InsertImage(channel, tempResult, ImageGroupList.IndexOf(channel));
+                List<ImagePathModel> tempResult = await BuildPathModels(files);
+
+                // A refused selection inserts nothing.
+                if (tempResult != null)
+                {
+                    MultiImageUnitModel channel = target as MultiImageUnitModel;
+                    InsertImage(channel, tempResult, ImageGroupList.IndexOf(channel));
+                }
             }
 
             IsEnabledOk = CheckImages();
@@ -508,17 +507,18 @@
             List<string> files = DialogHelper.Instance.LoadImageFiles();
             if (files != null && files.Count > 0)
             {
-                // Check extensions
-                files = CheckImageFiles(files);
-
-                List<ImagePathModel> tempResult = null;
-                await Task.Run(() => { tempResult = this._imageService.GetPathModelsFromString(files, this._groupCount); });
-
-                MultiImageUnitModel channel = target as MultiImageUnitModel;
-
-                // IndexOf gives the group's position, which InsertImage stores as OrderInGroup on
-                // each new item.
-                InsertImage(channel, tempResult, ImageGroupList.IndexOf(channel));
+                // Check extensions and build the path models
+                List<ImagePathModel> tempResult = await BuildPathModels(files);
+
+                // A refused selection inserts nothing.
+                if (tempResult != null)
+                {
+                    MultiImageUnitModel channel = target as MultiImageUnitModel;
+
+                    // IndexOf gives the group's position, which InsertImage stores as OrderInGroup
+                    // on each new item.
+                    InsertImage(channel, tempResult, ImageGroupList.IndexOf(channel));
+                }
             }
 
             IsEnabledOk = CheckImages();
@@ -653,6 +653,21 @@
 
             // Group 0's current selection becomes the selection in every group.
             OnChangedSelectImageCommand(ImageGroupList[0]);
+        }
+
+        /// <summary>
+        /// Checks the given paths with CheckImageFiles and builds their path models off the UI
+        /// thread. Null means the whole set was refused and the warning has already been shown, so
+        /// the caller has nothing to insert.
+        /// </summary>
+        private async Task<List<ImagePathModel>> BuildPathModels(List<string> files)
+        {
+            // The check may show a warning, so it runs before the worker is started.
+            List<string> checkedFiles = CheckImageFiles(files);
+            if (checkedFiles == null)
+                return null;
+
+            return await Task.Run(() => this._imageService.GetPathModelsFromString(checkedFiles, this._groupCount));
         }
 
         /// <summary>
